A baby's course record cannot start a course or count its lessons. Callers fill in each field by hand, then work out new lesson counts and write back the whole value, so nothing stops a count passing the course total or dropping below zero.

Let the record open a course in one step, refusing a missing baby or course id, with no lessons taken. Let it add lessons up to a given total, take lessons back down to zero, and report lessons left and whether the course is finished. Bad amounts must be refused with the count untouched. Existing callers must keep working.

The record holds the number of lessons a baby has taken in send_number, and today that is all it does with it. The setter assigns whatever it is given, and the comment on the field admits that there is no upper bound and no check against a course total. The only constructor has an empty body, so a course begins with a blank object that somebody else has to fill in.

The cost falls on the callers. To record a lesson, a caller reads the count, does the sum and assigns the result. Suppose send_number is 9, the course has 10 lessons and a caller adds 3. The property takes 12 without complaint, and a plain subtraction then says that minus two lessons are left. Undoing 2 lessons from a count of 1 stores minus one just as quietly. The rule that a count lies between zero and the total belongs beside the count, not in each screen that touches it.

The obvious first idea is to put the check in the send_number setter. I reject it for two reasons. The setter does not know the total, so it could only guard the lower end. It is also the way existing code places a value on the record, and the data layer writes model.send_number out as it stands. An unusual count that is already saved should still load, instead of failing at the moment somebody opens it. So the setter stays permissive, and the checked route consists of separate operations.

Where the total comes from is the second choice. I could store it on the record, but that would copy a fact that probably belongs to the course, and the two could drift apart. It would also need saving. Passing the total to each operation that needs it keeps the record's data exactly as it is, and no new field appears. The price is that the caller must fetch the right total first, which it needs in any case if it is to check anything.

TakeLessons receives a count and a total. It rejects a count below 1 and then compares the count with what GetRemaining returns. With 9 taken, a total of 10 and a count of 3, one lesson remains, 3 is greater than 1, and an InvalidOperationException is thrown before the field is touched, so send_number is still 9. With a count of 1 the comparison passes and the field becomes 10. Landing exactly on the total has to be allowed, because that is how a course ends, so the comparison is a strict greater-than.

ReturnLessons is the mirror image and needs no total, since its only bound is zero. From a count of 1, returning 2 throws and leaves 1 in place, while returning 1 gives 0. I want this as its own operation, not as a negative count passed to TakeLessons, because a negative number there is more likely a slip than an intention. Both operations therefore refuse zero and negative counts with ArgumentOutOfRangeException.

GetRemaining has to cope with counts that are already past the total, because the setter still lets them in. With 12 taken and a total of 10 it returns 0, not minus two, which is the sensible answer to how many lessons are left. A negative total makes no sense, so it throws ArgumentOutOfRangeException. TakeLessons gets that same check for free, since it asks GetRemaining for its figure instead of repeating the subtraction.

A total of zero needs a decision. It leaves nothing remaining, so TakeLessons refuses any lesson against it. For IsFinished, though, answering yes would mean that a course whose length has probably not been filled in looks complete from the day it opens. I make IsFinished require a total above zero as well as nothing remaining. With 0 taken and a total of 0 it says false, and with 10 taken and a total of 10 it says true.

For opening a course, I add a second constructor and leave the empty one alone. The course editing screen creates the object with no arguments and then sets baby_id, compose_id, curricula_id, Organ_id, a server date, a zero count and a false is_send. That must still compile and behave the same, and it does. The new constructor covers the same data in one call and relies on the defaults for the last two. A course without a baby or without a curricula_id is meaningless, so either one being null or empty throws ArgumentException.

The constructor does not check compose_id, because the header describes the combined course as optional. It also leaves id unset. Whether an id is assigned when the record is saved still has to be checked before anyone moves the editing screen over. Four string parameters in a row can be swapped by accident, which is a real drawback, but their names match the properties and the date at the end at least fixes one position.

Some comments become wrong or thin with this. The header says that the constructor leaves every field at its default, which is only true of the parameterless one from now on. The note on the count says that callers change it by setting the whole value, which stops being the only way. I also state beside is_send that counting lessons does not alter it, because a reader could reasonably wonder whether the first lesson or the last one flips that flag. It does neither, and deciding when a course counts as reported stays with the caller.

Tests should pin the edges: reaching the total exactly, going one past it, returning to zero, going one below it, and a count of 0. After each refusal they should also assert that send_number has not moved. Beyond that I would cover a count already above the total, a zero total and a negative total, and a constructor call with an empty compose_id that succeeds next to one with an empty baby_id that throws. One last case should assign an out-of-range send_number through the property, to confirm that loading stays as tolerant as it is now.

@@ -1,7 +1,9 @@
 /*
  * Links one baby to a course, optionally under a combined-course id, and tracks lessons taken plus
- * a bool for whether the course has been reported. The constructor leaves every field at its
- * default.
+ * a bool for whether the course has been reported. The parameterless constructor leaves every
+ * field at its default; the other one opens a course for a baby with no lessons taken. Lessons
+ * are counted with TakeLessons and ReturnLessons, and the course total is always passed in by the
+ * caller, never stored here.
  */
 using System;
 
@@ -15,14 +17,30 @@
     {
         public baby_compose()
         { }
+        /// <summary>
+        /// 为宝宝开课，已上课时为 0；compose_id 可为空，编号不在此处设置
+        /// </summary>
+        public baby_compose(string baby_id, string curricula_id, string compose_id, string organ_id, DateTime createdate)
+        {
+            if (string.IsNullOrEmpty(baby_id))
+                throw new ArgumentException("宝宝ID不能为空", "baby_id");
+            if (string.IsNullOrEmpty(curricula_id))
+                throw new ArgumentException("课程ID不能为空", "curricula_id");
+            _baby_id = baby_id;
+            _curricula_id = curricula_id;
+            _compose_id = compose_id;
+            _organ_id = organ_id;
+            _createdate = createdate;
+        }
         #region Model
         private string _id;
         private string _baby_id;
         private string _compose_id;
         private string _curricula_id;
         /// <summary>
-        /// send_number starts at 0 and has no upper bound or check against any course total;
-        /// callers change it by setting the whole value.
+        /// send_number starts at 0. TakeLessons will not raise it past the course total it is
+        /// given, and ReturnLessons will not lower it below 0. The property setter still accepts
+        /// any value unchecked.
         /// </summary>
         private int _send_number;
         /// <summary>
@@ -31,7 +49,8 @@
         /// </summary>
         private DateTime _createdate;
         /// <summary>
-        /// is_send is a plain bool, so a new instance reads as false.
+        /// is_send is a plain bool, so a new instance reads as false. Taking or returning lessons
+        /// does not change it.
         /// </summary>
         private bool _is_send;
         private string _organ_id;
@@ -77,12 +96,34 @@
             get { return _curricula_id; }
         }
         /// <summary>
-        /// 已上课时
+        /// 已上课时（直接赋值不做检查，增减课时请用 TakeLessons 和 ReturnLessons）
         /// </summary>
         public int send_number
         {
             set { _send_number = value; }
             get { return _send_number; }
+        }
+        /// <summary>
+        /// 增加已上课时，total 为课程总课时；超出总课时则抛出异常，已上课时不变
+        /// </summary>
+        public void TakeLessons(int count, int total)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > GetRemaining(total))
+                throw new InvalidOperationException("已上课时不能超过课程总课时");
+            _send_number += count;
+        }
+        /// <summary>
+        /// 退回已上课时；退回数超过已上课时则抛出异常，已上课时不变
+        /// </summary>
+        public void ReturnLessons(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > _send_number)
+                throw new InvalidOperationException("退回课时不能超过已上课时");
+            _send_number -= count;
         }
         /// <summary>
         /// 上课时间
@@ -102,5 +143,24 @@
         }
         #endregion Model
 
+        #region 课时进度
+        /// <summary>
+        /// 剩余课时，已上课时超过总课时时返回 0
+        /// </summary>
+        public int GetRemaining(int total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total");
+            return _send_number >= total ? 0 : total - _send_number;
+        }
+        /// <summary>
+        /// 课程是否已上完，总课时为 0 时视为未上完
+        /// </summary>
+        public bool IsFinished(int total)
+        {
+            return GetRemaining(total) == 0 && total > 0;
+        }
+        #endregion 课时进度
+
     }
 }
